Asking for a server's time when no synchronization data exists yet writes an empty key into the user's registry, and fails outright if that write is refused. Looking up the time should leave the registry untouched and treat such a server as running on local time.

The lookup first opens the Synchronization key read-only. If that gives null, it calls CreateSubKey with ReadWriteSubTree, so a question about the time turns into a registry write. The new key holds nothing, so creating it tells us nothing about the server; it only lets the following read run against an empty key and end up at the "0" fallback, which the comment there describes as a zero offset with server time equal to local time. The write is therefore a detour to an answer already known at the moment the open returns null.

The detour has a cost. On an account that may read its hive but not create keys under Software, CreateSubKey throws, and the catch turns that into the general server-time exception. Message, NormDocument and Request all ask for server time or date while answering ordinary questions about themselves, so a refused write can break something as simple as checking whether a document is new.

I return DateTime.Now as soon as the open yields null. I could keep the creation and swallow its failure, but that would still leave empty keys behind and would hide an error for no benefit. The explicit missing-path exception goes too, since a missing key is no longer an error, and the comment in the catch that mentions it has to be corrected. Real failures, such as OpenSubKey being denied, still reach the catch and are wrapped with their cause. Whatever stores the offsets probably creates the key itself, but that is worth checking, because it can no longer count on a lookup having done so.

Take a local clock of 14:00:00 and no key. Today the result is 14:00:00 plus a new empty key, or an exception if creation is refused; afterwards it is 14:00:00 in both cases and no key appears. If the key exists, the new branch is skipped and the stored offset is read as before. A test should start without the key, expect roughly local time, and assert that the key is still absent afterwards.

@@ -97,13 +97,12 @@
                 {
                     RegK = Registry.CurrentUser.OpenSubKey(string.Format(@"{0}\{1}", pathRegSoft, "Synchronization"), false);
 
-                    // If the Synchronization key is missing, it is created with write access, so
-                    // the first call on a machine leaves an empty key behind.
+                    // A missing Synchronization key means that no offset has been stored for any
+                    // server yet, so the server is taken to run on local time. The key is not
+                    // created here: asking for the time must not write to the registry, and must
+                    // work for users who are not allowed to.
                     if (RegK == null)
-                        RegK = Registry.CurrentUser.CreateSubKey(string.Format(@"{0}\{1}", pathRegSoft, "Synchronization"), RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                    if (RegK == null)
-                        throw new Exception("Ошибка при определени времени сервера: Не удалось найти путь");
+                        return DateTime.Now;
 
                     // The value named by the server ID is parsed as a TimeSpan, with "0" passed as
                     // the fallback. TimeSpan.Parse("0") is a zero offset, meaning server time
@@ -117,8 +116,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every failure, including the missing-path exception above, reaches callers
-                    // wrapped once more, with the cause kept as InnerException.
+                    // Every failure to open the key or to read the offset reaches callers wrapped,
+                    // with the cause kept as InnerException. A missing key is not a failure.
                     throw new Exception("Ошибка при определени времени сервера: ", ex);
                 }
 
